An engine that uses interception makes itself known to VGNetFrameworkInterceptionManager before its action lookups are filled. If construction then throws, the manager keeps a half-built engine that nobody holds and nobody can dispose. Even when construction succeeds, the manager can call on an engine whose lookups are still being filled. Disposal has a similar gap, because two threads disposing the same engine can both unregister it.

The manager should only know an engine whose lookups are complete. A failed construction should leave no engine registered and still throw the same exception. Disposal should unregister an engine once, even under concurrent calls.

The constructor calls VGNetFrameworkInterceptionManager.RegisterEngine(this) first and InitializeForInterception second, when useInterception is true. The second call does the long work: it groups every granted action by its resolved target type and calls Intercept for each newly seen type from inside that grouping. The engine is therefore published to a static manager at the moment when it is least ready, and everything that can fail happens after publication.

The first consequence is a leak. The manager keeps its engines in a static List named _engines, so a registered engine stays reachable until UnRegisterEngine is called for it. The only place that does this today is Dispose(bool), on the disposing path. When the constructor throws, the caller's assignment never happens, so no one has a reference on which to call Dispose. The finalizer cannot help either: the static list keeps the object alive, and the finalizer passes false, which skips the unregistering anyway.

The second consequence is a race. The constructor's own comment says that registered engines are asked by the manager to secure each intercepted instance it creates. If some type is already intercepted on behalf of another engine, an instance of it created on a second thread can lead the manager into this engine while lstActionByTypeLookup is still being filled. That call probably reads the same dictionary, and reading a Dictionary while another thread writes to it is not supported.

A concrete case shows the leak. Take three granted actions whose target types are FormA, FormB and FormA, in that order, and suppose that Intercept throws for FormB. Under the present lines the engine is registered, FormA gets a list with one entry and is intercepted, and then Intercept(FormB) throws out of the constructor. The manager is left holding an engine that knows one action out of three, and it can go on using that engine for as long as the process runs.

The cure is to order the work as build, register, intercept. InitializeForInterception first calls BuildActionLookups, which fills the lookups and returns the target types it found. Only then does it call RegisterEngine, followed by Intercept for each of those types. For the same three actions, the lookups hold two entries for FormA and one for FormB, and the returned list is FormA, FormB. The engine is registered, FormA is intercepted, Intercept(FormB) throws, the engine is unregistered, and the same exception reaches the caller.

I keep registration ahead of interception on purpose. It would be tempting to register at the very end, which would need no cleanup at all. However, the comment in Dispose says that UnRegisterEngine also tries to unregister the interception channel, so RegisterEngine is probably what sets that channel up, and Intercept may rely on it. Registering between the two phases preserves the order in which the manager sees these calls today.

The other obvious alternative is to leave the constructor as it is and wrap both calls in a try block that unregisters on failure. That would fix the leak but not the race, because the engine would still be visible while its dictionary is growing. It would also mean that a failure late in the grouping leaves types intercepted for an engine that never came to exist. Since the channel can only be unregistered while no type is intercepted, collecting the types first is worth the extra list: a failure during grouping now happens before any Intercept call.

RegisterEngine sits inside the try block together with the Intercept loop. If registration itself fails partway, for example after the engine has been added to the list, the cleanup still runs. Calling UnRegisterEngine for an engine that is not in the list is already normal use: Dispose makes that call unconditionally, while the constructor registers an engine only when useInterception is true. The catch block ends with a bare throw, so the exception keeps its type and its stack trace.

One limit remains. Types that were intercepted before the failing one stay intercepted, as they do now, so in the example FormA is still intercepted after the constructor has thrown. I know of no call on the manager that reverses a single interception, and another engine may need the same type. The comment in the catch block says so, to keep anyone from reading the cleanup as a full rollback.

Disposal has its own hole in the same pairing of register and unregister. Dispose(bool) tests this.disposed before it takes lockObj and does not test it again inside. If two threads call Dispose together, both can read false. The first takes the lock, unregisters, clears Principal and sets disposed to true. The second then enters the lock and calls UnRegisterEngine a second time, although the comment above the test promises that this happens once.

Moving the test inside the lock makes that promise true. In the same scenario the second thread waits, finds disposed set to true and returns, so UnRegisterEngine runs a single time for that engine. The finalizer path becomes an early return when disposing is false, which has the same effect as before: it neither unregisters the engine nor marks it disposed, and it takes no lock. The order of unregistering, clearing the principal and setting the flag does not change.

For a principal whose types all resolve and intercept cleanly, the end result is the same. Each type is intercepted once, in the order in which it is first seen, because targetTypes receives a type at exactly the point where Intercept used to be called. What shifts is the timing: the actions for all types are grouped before the first Intercept call. If lstTargetedActionsLookup is already set, the build is skipped and the returned list is empty, so the engine is registered and nothing is intercepted, which matches the present outcome.

The comments need care, because several of them describe the old sequence. The summary at the top of the file says that the constructor registers and then groups, the constructor comment should say where registration now happens, and the comment beside the per-type list speaks of one Intercept call made on the spot. The remark on lockObj should also mention that the disposed flag is tested and set under that lock.

Tests should pin down three things. With a target type that makes Intercept throw, the constructor must throw that same exception and the manager must no longer hold the engine. With several actions on one type, the engine must be registered with its lookups already complete by the time that type is intercepted, and the type must be intercepted once. Finally, two threads released together into Dispose must lead to one UnRegisterEngine call. Since the manager is static, these tests probably need a way to inspect or reset its engine list between cases, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Runs the base execution engine on .NET Framework and, when interception is enabled, links
  * granted actions to their target types. Instances of intercepted forms then get security applied
- * as they are created. The constructor registers the engine with VGNetFrameworkInterceptionManager
- * and then groups every granted action of the principal by its resolved target type. It asks the
- * manager to intercept each newly seen type, and actions whose type cannot be resolved are kept in
- * a separate list. Disposing unregisters the engine and clears its principal under the same lock
- * used while building the lookups.
+ * as they are created. The constructor first groups every granted action of the principal by its
+ * resolved target type; actions whose type cannot be resolved are kept in a separate list. Only
+ * when these lookups are complete does it register the engine with
+ * VGNetFrameworkInterceptionManager and ask the manager to intercept each type found. If that
+ * fails, the engine is unregistered again before the exception leaves the constructor. Disposing
+ * unregisters the engine and clears its principal under the same lock used while building the
+ * lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         private bool checkForAspNet;
         /// <summary>
         /// Guards both the building of the action lookups and disposal, so the two cannot run at
-        /// the same time on one engine.
+        /// the same time on one engine. Disposal also tests and sets the disposed flag under it, so
+        /// only one of several concurrent callers unregisters the engine.
         /// </summary>
         private object lockObj = new object();
         private DateTime lastCleanUp = DateTime.MinValue;
@@ -40,10 +43,10 @@
             this.useInterception = useInterception;
             this.checkForAspNet = checkForAspNet;
             // Only engines that intercept are registered, and only registered engines are asked by
-            // the manager to secure each intercepted instance it creates.
+            // the manager to secure each intercepted instance it creates. The registration is made
+            // by InitializeForInterception, once the lookups of this engine are complete.
             if (this.useInterception)
             {
-                VGNetFrameworkInterceptionManager.RegisterEngine(this);
                 InitializeForInterception();
             }
 
@@ -89,30 +92,31 @@
         /// <param name="disposing">True if the engine is disposing, engine is in finalizer either.</param>
         private void Dispose(bool disposing)
         {
-            // Repeated calls return here, so unregistering and clearing the principal happen once.
-            if (this.disposed)
-                return;
-
             // The finalizer passes false, so on that path the engine is neither unregistered nor
             // marked disposed.
-            if (disposing)
-            {
-                // Free other state (managed objects)
-                lock (this.lockObj)
+            if (!disposing)
+                return;
+
+            // Free other state (managed objects)
+            lock (this.lockObj)
+            {
+                // Repeated calls return here, and a concurrent call gets here only after the first
+                // one has finished, so unregistering and clearing the principal happen once.
+                if (this.disposed)
+                    return;
+
+                // After this the manager no longer calls SetSecurity on this engine; the call
+                // also tries to unregister the interception channel, which only succeeds while
+                // no type is intercepted.
+                VGNetFrameworkInterceptionManager.UnRegisterEngine(this);
+
+                if (this.Principal != null)
                 {
-                    // After this the manager no longer calls SetSecurity on this engine; the call
-                    // also tries to unregister the interception channel, which only succeeds while
-                    // no type is intercepted.
-                    VGNetFrameworkInterceptionManager.UnRegisterEngine(this);
-
-                    if (this.Principal != null)
-                    {
-                        this.Principal = null;
-                    }
-
-                    // Note disposing has been done.
-                    this.disposed = true;
+                    this.Principal = null;
                 }
+
+                // Note disposing has been done.
+                this.disposed = true;
             }
         }
 
@@ -121,8 +125,48 @@
             this.Dispose(false);
         }
 
+        /// <summary>
+        /// Builds the action lookups, then registers the engine and intercepts every target type
+        /// found. A failure at any point leaves the engine unregistered.
+        /// </summary>
         private void InitializeForInterception()
         {
+            // Nothing is registered or intercepted until every granted action has been grouped, so
+            // an exception thrown by this call needs no cleanup.
+            List<Type> targetTypes = this.BuildActionLookups();
+
+            try
+            {
+                // From here on the manager may ask this engine to secure an instance.
+                VGNetFrameworkInterceptionManager.RegisterEngine(this);
+
+                foreach (Type targetType in targetTypes)
+                {
+                    VGNetFrameworkInterceptionManager.Intercept(targetType);
+                }
+            }
+            catch
+            {
+                // The caller never receives an engine whose constructor throws and so cannot
+                // dispose it; without this call the manager would keep it for good. Types that
+                // were intercepted before the failure stay intercepted.
+                VGNetFrameworkInterceptionManager.UnRegisterEngine(this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Groups every granted action of the principal by its resolved target type and keeps the
+        /// actions without a resolved type in a separate list.
+        /// </summary>
+        /// <returns>
+        /// Each resolved target type once, in the order first seen; empty if the lookups already
+        /// exist.
+        /// </returns>
+        private List<Type> BuildActionLookups()
+        {
+            List<Type> targetTypes = new List<Type>();
+
             // Double-checked lock: only a thread that still sees lstTargetedActionsLookup as null
             // inside the lock builds the lookups.
             if (this.lstTargetedActionsLookup == null)
@@ -158,14 +202,14 @@
                                 if (targetType != null)
                                 {
                                     List<VGGrantedActionExecution> actions = null;
-                                    // The first action for a type creates its list and asks the
-                                    // manager to intercept that type; later actions for the same
+                                    // The first action for a type creates its list and notes the
+                                    // type for later interception; further actions for the same
                                     // type only append. For example, three actions on one form
-                                    // type give one list of three entries and one Intercept call.
+                                    // type give one list of three entries and one noted type.
                                     if (!this.lstActionByTypeLookup.TryGetValue(targetType, out actions))
                                     {
                                         actions = new List<VGGrantedActionExecution>();
-                                        VGNetFrameworkInterceptionManager.Intercept(targetType);
+                                        targetTypes.Add(targetType);
                                         this.lstActionByTypeLookup[targetType] = actions;
                                     }
                                     actions.Add(new VGGrantedActionExecution(permission, vgAction));
@@ -179,7 +223,10 @@
                     }
                 }
             }
-        }
+
+            return targetTypes;
+        }
+
         /// <summary>
         /// Creates the instance through the given sink and applies this engine's security to its
         /// runtime type unless the engine has been disposed; a null instance is returned untouched.
